Each car's state is broadcast as a GameplayData packet, but the receiving side drops these packets without reading them. Nothing about remote cars' position or motion is ever kept. Each remote gamer's most recent position, velocity, forward and up vectors should be stored where race code can read them. Race code also needs to tell whether any state has arrived from that gamer yet.

P2PSendSynchroCB writes a GameplayData packet. After the type byte it holds position, velocity, forward and up as Vector3 values, followed by steer, throttle and brakes. In ProcessPackets the matching case is just `case PacketTypes.GameplayData: break;`, so every incoming state update is thrown away. As a result, remote cars can never follow what their owners send. Suppose a remote gamer sends a packet whose position is (10, 0, 5). Today that value is lost as soon as the next ReceiveData call refills packetReader.

The natural home for this data is the gamer's PlayerInfo tag. That object is already per gamer and is created when the gamer's customisation arrives. RaceSessionStartConfigure also sets every tag to null each lobby round, so stored state resets along with everything else and needs no new clean-up code. I want to avoid writing straight into a car. The only car accessor I can rely on is GetNetworkInfo, which reads state and does not write it. Mapping to a car slot through LocalCarIdOf also depends on IdInRaceSession, which stays -1 until a RaceSession exists. A separate dictionary keyed by gamer would copy the lifetime handling the tag already gives for free.

I will add four Vector3 fields and a HasGameplayData flag to PlayerInfo. I keep the fields mutable because, unlike the customisation values, they change on every packet. The constructor sets the flag to false explicitly, in the same style it uses for IdInRaceSession. In the GameplayData case I cast the tag with `as`. If the sender has no PlayerInfo yet, its customisation has not been processed, so the packet is dropped as it is today. A hard cast there would yield null, and the first field write would then throw and abandon the rest of the queue for this call. Otherwise I read the four vectors with ReadVector3 in the order they were written and set the flag.

I leave the trailing steer, throttle and brakes values unread. Each ReceiveData call loads a fresh packet into packetReader, so bytes left over in one packet probably cannot bleed into the next. Their exact wire types are decided by WantedInput, and I would rather not guess them here. Packets from local gamers are still skipped before the switch, so the local placeholder tag never receives remote state.

With the change, that (10, 0, 5) packet leaves NetPosition at (10, 0, 5) and HasGameplayData true on the sender's PlayerInfo. A later packet overwrites all four vectors with its own values. A packet from a gamer whose Tag is still null changes nothing, just as before. A test should pin these down. It should check that a round-tripped GameplayData packet fills the vectors in write order, that a packet from a tagless gamer is ignored without throwing, and that a new lobby round starts with the flag false again.

@@ -89,12 +89,22 @@
             /// Stays -1 until a RaceSession assigns the gamer's sorted position.
             /// </summary>
             public int IdInRaceSession;
+            /// <summary>
+            /// Latest car state received from this gamer in a GameplayData packet. The vectors are
+            /// only meaningful once HasGameplayData is true; each new packet overwrites them.
+            /// </summary>
+            public bool HasGameplayData;
+            public Vector3 NetPosition;
+            public Vector3 NetVelocity;
+            public Vector3 NetForward;
+            public Vector3 NetUp;
             public PlayerInfo(float Color, int Number, int Decal)
             {
                 this.Color = Color;
                 this.Number = Number;
                 this.Decal = Decal;
                 this.IdInRaceSession = -1;
+                this.HasGameplayData = false;
             }
         }
 
@@ -195,6 +205,15 @@
                     switch (packetType)
                     {
                         case PacketTypes.GameplayData:
+                            // Only the latest state is kept, on the sender's PlayerInfo. Packets
+                            // from a gamer whose customisation has not arrived yet are dropped.
+                            PlayerInfo senderInfo = networkGamer.Tag as PlayerInfo;
+                            if (senderInfo == null) break;
+                            senderInfo.NetPosition = packetReader.ReadVector3();
+                            senderInfo.NetVelocity = packetReader.ReadVector3();
+                            senderInfo.NetForward = packetReader.ReadVector3();
+                            senderInfo.NetUp = packetReader.ReadVector3();
+                            senderInfo.HasGameplayData = true;
                             break;
                         case PacketTypes.RaceSettings:
                             // Settings are applied once per lobby round: the first packet marks
